Once someone starts editing a fill brush, there is no way back to the brush they opened. The settings object keeps that brush only until the first edit, and after that the name, category and layers hold just the edited state. Let a user of the fill brush settings discard all edits in one step and return to the brush the settings were opened with: same name, category and layers, and no longer reported as changed. Editing after that must behave as it does on freshly opened settings. This matters because experimenting with layers is currently a one-way trip.

FillBrushSettings receives a brush in its constructor, copies the name and category into fields, builds one layer settings object per layer, and puts the brush itself into cachedFillBrush. That field is the only reference to the opened brush, and its own comment says the instance is returned only until something is edited. From the first edit on, the settings no longer know where they started. WasChanged can say that something differs, but nothing can act on that answer.

A caller could keep the brush and construct a second FillBrushSettings from it. That moves the bookkeeping to every caller and replaces the object that a form holds on to. FillSymbolControl, for instance, keeps the settings in a field and reads the name, category, preview and brush from it. Since the settings object already owns the changed state, I want it to own the way back as well, through a public Revert method.

The starting brush needs a field of its own, separate from the cache, because the two have different lifetimes: the cache is dropped when something changes, while the starting point must survive every edit. I make originalFillBrush readonly and assign it after the null fallback, so settings opened with null go back to the FillBrush.Default instance they actually started from. Keeping a reference rather than a copy relies on brushes not being modified after they are created. That is probably so, since the layer settings are what gets edited, but it is worth checking.

What Revert has to do is exactly what the constructor does today: take over name and category, set isOrigName, seed the cache and walk the layers from last to first. I therefore move that code into Revert and let the constructor call it. Two copies of the reversed loop would be easy to let drift apart, and a revert that flipped the layer order would be a nasty mistake. The additions are clearing BrushSettings before filling it and dropping the preview bitmap; on construction both have nothing to act on. I only let go of the bitmap instead of disposing it, because the control hands it to a picture box that may still be showing it.

Revert must not finish by calling propertiesChanged. That would throw away the brush just put back in the cache and, with isOrigName true again, append the asterisk to the restored name. Setting the fields directly avoids both. I also don't return early when WasChanged is false: BrushSettings is a public list, so it can be altered without the flag noticing, and an unconditional reload handles that too.

Take a brush named "Forest" in category "Nature" with three layers. Today, renaming it to "Dune" and removing a layer leaves Name at "Dune", WasChanged true and two layers, with no route back. With Revert, Name is "Forest", Category is "Nature", WasChanged is false, and the list holds layer 2, layer 1, layer 0 again, as after construction. GetFillBrush then returns the very instance that was passed in. If the category changes next, the name becomes "Forest*", just as on a first edit.

The list object stays the same, but its entries are new. A layer fetched before the call no longer belongs to the list, so a form has to refresh its rows and selection afterwards; I say so in the method's comment. The point returned to is always the brush given to the constructor, even if an edited version has been saved in between. The comments on isOrigName, cachedFillBrush and WasChanged describe a one-way change, so they need to mention the revert.

A test should pin down the restored name, category, layer count and order, WasChanged being false, and reference equality of GetFillBrush with the opened brush. It should also edit after a revert and expect a single asterisk, revert a second time, and revert settings opened with null.

@@ -29,15 +29,20 @@
     #region Fields
 
     /// <summary>
-    /// True from construction until the first rename or change; while true, propertiesChanged
-    /// appends the modified marker to the name.
+    /// True from construction, and again after Revert, until the next rename or change; while true,
+    /// propertiesChanged appends the modified marker to the name.
     /// </summary>
     private bool isOrigName;
     private string name;
     private string category;
     /// <summary>
+    /// The brush these settings were opened with. Unlike the cache below it survives every edit, so
+    /// Revert can go back to it.
+    /// </summary>
+    private readonly FillBrush originalFillBrush;
+    /// <summary>
     /// Seeded with the brush passed to the constructor, so GetFillBrush returns that same instance
-    /// until something is edited.
+    /// until something is edited, and again after Revert.
     /// </summary>
     private FillBrush cachedFillBrush;
     /// <summary>
@@ -58,18 +63,9 @@
             fillBrush = FillBrush.Default;
         }
 
-        name = fillBrush.Name;
-        isOrigName = true;
-        category = fillBrush.Category;
-
-        cachedFillBrush = fillBrush;
-        // Walks the layers from last to first, so BrushSettings[0] holds fillBrush[BrushCount -
-        // 1]; with 3 layers the list is [layer 2, layer 1, layer 0]. GetFillBrush reverses this
-        // again when rebuilding.
-        for (var a = fillBrush.BrushCount - 1; a >= 0; a--)
-        {
-            BrushSettings.Add(SingleFillBrushSettings.Create(this, fillBrush[a]));
-        }
+        originalFillBrush = fillBrush;
+        // The initial load and a later revert set up the same state, so they share the code.
+        Revert();
     }
 
     #endregion Constructor
@@ -77,7 +73,8 @@
     #region Public Properties
 
     /// <summary>
-    /// Becomes true after an explicit rename or after any call to propertiesChanged.
+    /// Becomes true after an explicit rename or after any call to propertiesChanged; Revert sets it
+    /// back to false.
     /// </summary>
     public bool WasChanged => !isOrigName;
 
@@ -185,6 +182,32 @@
         propertiesChanged();
 
         return idx;
+    }
+
+    /// <summary>
+    /// Discards all edits and returns to the name, category and layers of the brush passed to the
+    /// constructor. BrushSettings stays the same list but is filled with new entries, so layers
+    /// fetched before the call no longer belong to it.
+    /// </summary>
+    public void Revert()
+    {
+        // Sets the fields directly, because propertiesChanged would drop the brush from the cache
+        // and append the asterisk to the restored name.
+        name = originalFillBrush.Name;
+        isOrigName = true;
+        category = originalFillBrush.Category;
+
+        cachedFillBrush = originalFillBrush;
+        preview = null;
+
+        BrushSettings.Clear();
+        // Walks the layers from last to first, so BrushSettings[0] holds the brush's layer
+        // BrushCount - 1; with 3 layers the list is [layer 2, layer 1, layer 0]. GetFillBrush
+        // reverses this again when rebuilding.
+        for (var a = originalFillBrush.BrushCount - 1; a >= 0; a--)
+        {
+            BrushSettings.Add(SingleFillBrushSettings.Create(this, originalFillBrush[a]));
+        }
     }
 
     /// <summary>
